Reading or writing an actor's kinematic character center costs a call into native code every time, although all that call does is say where three floats live. Code that reads or adjusts the center repeatedly pays that cost on each access, for an answer that should rarely change. Make repeated access to the center cheap. Values, the fixed W of 1 and the InvalidOperationException after disposal must stay as they are. Attaching or detaching a character or world, or switching the simulation mode, must never leave the center using outdated memory, and debug builds should flag it if that happens.

The center property is a thin view over three floats that live in native memory. Both accessors test the actor handle, then call Module1.Actor_GetKinematicCharacterCenter to obtain a pointer, and only then touch the floats. The getter builds a new Vector from the three values, and the setter copies three components back through the pointer. The useful work is three loads or three stores, and the call that precedes it is most likely the dominant cost, because it crosses from managed to native code.

What makes that call wasteful is the kind of answer it gives. It returns a location, not a value. The setter writes through that location and a later read is expected to find what was written, so the pointer must refer to lasting storage and not to a temporary copy. Once I know where the floats are, I can read current values from there as often as I like, including values that native code has changed in the meantime.

The editor uses the property in just this way: a form reads the center, combines it with user input and writes it back, and the import and save code touch it as well. The import code also assigns a center and a character to the same actor, so the center is treated as something belonging to the actor. That fits my reading that the three floats probably sit inside the native actor itself, which would keep their address fixed for the life of the handle.

I therefore keep the address in a private field, implCenter, and ask native code only when the field is null. Both accessors go through one private method, ResolveCenter, which tests the handle, fills the field if needed and returns the pointer. Having one place for this matters, because the getter and the setter must agree about which memory they use, and the rule for when the address is valid should be written down once.

The obvious alternative is to keep a managed copy of the Vector and return that. I reject it because native code can probably move the center without the property setter being involved, and a copied value would then be stale with nothing to reveal it. Keeping the address avoids the problem entirely: every read still loads the floats from native memory, and only the lookup is saved.

I also considered saving calls in the neighbouring setters, for example by ignoring an assignment of the world or the simulation mode that is already in force. That would change what callers get today. Assigning the same mode again reaches native code now and may well restart something there, and the same goes for assigning the same world. Those calls are made on deliberate, infrequent actions, so I leave them exactly as frequent as they are.

The risk in holding an address is holding it too long. I am inferring that the storage never moves, so I do not want correctness to hang on that alone. The points where this class asks native code to rearrange the actor are attaching or detaching a character, attaching or detaching a world, and switching the mode. At each of them I clear implCenter, so the next access looks the address up again. The price is one extra call after a rare event.

I clear the field before the native call, not after it. If the native call fails with an exception halfway through, the actor may be in a partly changed state, and that is the moment when an old address is least trustworthy. Clearing first means a failure cannot leave the old address behind. In the character setter the clearing sits inside the check that the new character differs from the current one, so assigning the same character again keeps the address. If a character is then rejected because it is already destroyed, the only effect is one more lookup later.

Teardown needs the same care. DestroyImpl clears the address at the start of the branch that still has a live handle, ahead of the two detaching calls. ResolveCenter also tests implActor before it looks at implCenter, so the handle remains the authority on whether the actor can be used. After disposal both accessors still throw InvalidOperationException, and they cannot reach released memory through the held address. The test is a plain field comparison, so keeping it costs practically nothing.

A null field means that the address is not known yet. If native code ever returned null, nothing useful would be stored, the next access would ask again, and the dereference would fail just as it does under the present lines. No separate flag is needed. Two threads resolving at the same time would both store the answer they got from the same handle, which is no worse than both of them calling in today.

Because the stability of the storage is an inference, I want it checked while developing. ResolveCenter ends with a System.Diagnostics.Debug.Assert that compares the held address with a fresh answer from native code. Debug.Assert is conditional on the DEBUG symbol, so in a release build the call and its arguments, including the native lookup, disappear. A debug build keeps paying for the lookup, which is acceptable, and speaks up if the storage moves at a point I have not covered.

Take an actor whose center is assigned new Vector(0f, 0.9f, 0f) and then read a hundred times. The present lines make one native call for the assignment and one for each read, 101 in total. In a release build the new lines make one, during the assignment, and every read returns 0, 0.9, 0 with W equal to 1. If a world is assigned after the fiftieth read, the address is cleared and the fifty-first read looks it up again, so there are two lookups, and the values still come from whatever the native actor holds.

Results stay the same in the less ordinary cases too. Assigning a vector whose W is 5 still copies three components, and reading it back still gives W as 1, because the getter supplies that constant itself. Changing the returned Vector still does not write back, since it is built from the loaded floats. In the setter the address is still obtained as an argument of CopyTo, so the handle is tested before anything is copied.

Tests should pin down the transitions more than the plain round trip. I would write a center, read it twice, then attach a character, replace it, detach it, assign and clear a world, and step through Stop, Stand and Ragdoll, writing and reading a fresh center after each step. Run in a debug build, that sequence also exercises the assertion. A last case should read the center, so that the address is held, then dispose the actor and expect InvalidOperationException from both the getter and the setter.

@@ -4,7 +4,9 @@
  * the two plain getters first checks the native pointer and throws InvalidOperationException once
  * it is null. Disposing detaches the character and world on the native side before the pointer is
  * cleared. The actor owns the kinematic character it is given and disposes it when it is replaced
- * or torn down; the world is only referenced.
+ * or torn down; the world is only referenced. The address of the native center is looked up on
+ * first use and kept, so repeated reads and writes of the center stay in managed code; it is
+ * looked up again after the character, the world or the simulation mode has been set.
  */
 namespace Mix.Tool.Dynamics.Design
 {
@@ -32,6 +34,13 @@
         /// Held only as a reference; never disposed here.
         /// </summary>
         private World m_World;
+        /// <summary>
+        /// Address of the three center floats inside native memory, or null while it is not known.
+        /// Only the address is kept, never the values, so changes made by native code are always
+        /// seen. It must be cleared before any native call that may rearrange the actor; read it
+        /// through ResolveCenter, not directly.
+        /// </summary>
+        private unsafe float* implCenter;
 
         /// <summary>
         /// Detaches the character and world in native code while the handle is still valid, then
@@ -42,6 +51,8 @@
             Mix.Tool.Win32.Dynamics.Design.Actor* implActor = this.implActor;
             if (implActor != null)
             {
+                // The center goes away together with the handle.
+                this.implCenter = null;
                 // Done before the managed character is disposed below, so native code no longer
                 // points at it by then.
                 Module1.Actor_SetKinematicCharacter(implActor, null);
@@ -95,6 +106,9 @@
                 KinematicCharacter character = this.m_KinematicCharacter;
                 if (character != value)
                 {
+                    // Cleared ahead of the native call, so that a failure in there cannot leave
+                    // an outdated address behind.
+                    this.implCenter = null;
                     if (value != null)
                     {
                         // A character whose native handle is gone is rejected with an Exception,
@@ -122,12 +136,59 @@
         }
 
         /// <summary>
+        /// Returns the address of the native center, asking native code only when it is not known
+        /// yet. Throws InvalidOperationException once the actor has been destroyed.
+        /// </summary>
+        private unsafe float* ResolveCenter()
+        {
+            // The handle decides whether the actor is usable, so it is tested before the address.
+            Mix.Tool.Win32.Dynamics.Design.Actor* implActor = this.implActor;
+            if (implActor == null)
+            {
+                throw new InvalidOperationException();
+            }
+            float* pfCenter = this.implCenter;
+            if (pfCenter == null)
+            {
+                pfCenter = (float*) Module1.Actor_GetKinematicCharacterCenter(implActor);
+                this.implCenter = pfCenter;
+            }
+            // Compiled into debug builds only, including the native call in the argument.
+            System.Diagnostics.Debug.Assert(
+                pfCenter == (float*) Module1.Actor_GetKinematicCharacterCenter(implActor),
+                "The native kinematic character center has moved.");
+            return pfCenter;
+        }
+
+        /// <summary>
         /// Exposes three floats held in native memory; the returned Vector is a new value, so
-        /// changing it does not write back.
+        /// changing it does not write back. Cheap enough to be used repeatedly: after the first
+        /// access the floats are reached without a native call.
         /// </summary>
         public unsafe Vector KinematicCharacterCenterPosition
         {
             get
+            {
+                float* pfVector = this.ResolveCenter();
+                // W is always 1, whatever was last assigned.
+                return new Vector(pfVector[0], pfVector[1], pfVector[2], 1f);
+            }
+            set
+            {
+                // Only X, Y and Z are written straight into native memory; W is dropped.
+                value.CopyTo(this.ResolveCenter(), 3);
+            }
+        }
+
+        public virtual unsafe World World
+        {
+            get
+            {
+                return this.m_World;
+            }
+            // Unlike KinematicCharacter, no equality check or disposal: the native world is set,
+            // or cleared for null, and the reference is stored.
+            set
             {
                 Mix.Tool.Win32.Dynamics.Design.Actor* implActor = this.implActor;
                 if (implActor == null)
@@ -135,37 +196,9 @@
                     InvalidOperationException inner = new InvalidOperationException();
                     throw inner;
                 }
-                float* pfVector = (float*) Module1.Actor_GetKinematicCharacterCenter(implActor);
-                // W is always 1, whatever was last assigned.
-                return new Vector(pfVector[0], pfVector[1], pfVector[2], 1f);
-            }
-            set
-            {
-                if (this.implActor == null)
-                {
-                    throw new InvalidOperationException();
-                }
-                // Only X, Y and Z are written straight into native memory; W is dropped.
-                value.CopyTo((float*) Module1.Actor_GetKinematicCharacterCenter(this.implActor), 3);
-            }
-        }
-
-        public virtual unsafe World World
-        {
-            get
-            {
-                return this.m_World;
-            }
-            // Unlike KinematicCharacter, no equality check or disposal: the native world is set,
-            // or cleared for null, and the reference is stored.
-            set
-            {
-                Mix.Tool.Win32.Dynamics.Design.Actor* implActor = this.implActor;
-                if (implActor == null)
-                {
-                    InvalidOperationException inner = new InvalidOperationException();
-                    throw inner;
-                }
+                // Entering or leaving a world may rearrange the native actor, so the center is
+                // looked up again afterwards.
+                this.implCenter = null;
                 if (value != null)
                 {
                     Module1.Actor_SetWorld(this.implActor, value.Impl);
@@ -232,6 +265,8 @@
                         mode = Mix.Tool.Win32.Dynamics.Design.Basic.MODE.MODE_Stop;
                         break;
                 }
+                // Switching the mode may rearrange the native actor as well.
+                this.implCenter = null;
                 Module1.Actor_SetSimulationMode(implActor, mode);
             }
         }
